In the linked-report search window, clicking the search button again while a search is still running starts another full search on the same report once the click is handled. Clicks made during a search should be ignored. After it ends, whether normally or with an error, the button should work as before.

The click handler checks only that Manager and Report are set. It then creates a SearchLinkedReports object, binds the log to it and calls SearchLinked directly on the UI thread. Nothing records that a search is in progress. An impatient second click is therefore accepted in one of two ways. If the log pumps messages while it shows progress, the click enters the handler in the middle of the first run and rebinds the log to a new object. If nothing pumps, the click waits in the message queue and starts a second run as soon as the first returns. Both runs work on the same Report with whatever the check boxes say at that moment, including the one that deletes links.

A private isSearching field, tested together with the two existing conditions, covers the nested case. It is not enough for the queued case, because the flag would already be cleared when the waiting click arrives. So the finally block calls Application.DoEvents while the flag is still set, and waiting clicks reach the handler and return at once. Disabling buttonSearch is the obvious alternative, but disabling a focused button moves the focus to another control, and a waiting key press could then land there.

Take a click followed by two more during the run, with both properties set. Under the present lines SearchLinked is called three times. Under the new ones it is called once, and a click made after the handler has finished starts a fresh search. If SearchLinked throws, the exception still propagates, and the finally block clears the flag so the button does not stay dead. If the user closes the window while the queue is drained, only a field is touched afterwards, which is safe.

The comment saying that each click makes a new search object stops being true and needs rewording. SearchLinked probably returns only when the work is finished; that still has to be checked, since a background run would outlive the flag. A test should pin down that a click raised during a search makes no second call, and that a later click works, also after a failure.

@@ -27,6 +27,11 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
+    /// Признак выполняющегося поиска
+    /// </summary>
+    private bool isSearching = false;
+
+    /// <summary>
     /// Менеджер документов
     /// </summary>
     public IDocumentManager Manager { get; set; } = null;
@@ -54,14 +59,25 @@
     /// </summary>
     private void buttonSearch_Click( object sender, EventArgs e )
     {
-      if ( this.Manager == null || this.Report == null )
+      if ( this.isSearching || this.Manager == null || this.Report == null )
         return;
 
       SearchLinkedReports search = new SearchLinkedReports();
-      // Each click makes a new search object, and InitForDo binds the log to it before
+      // Each accepted click makes a new search object, and InitForDo binds the log to it before
       // SearchLinked runs.
       this.logTextIMEIInformerSL.InitForDo( search );
-      search.SearchLinked( this.Manager, this.Report, this.checkBoxIsActive.Checked, this.checkBoxOnlyLast.Checked, this.checkBoxDeleteNonPersists.Checked );
+      this.isSearching = true;
+      try
+      {
+        search.SearchLinked( this.Manager, this.Report, this.checkBoxIsActive.Checked, this.checkBoxOnlyLast.Checked, this.checkBoxDeleteNonPersists.Checked );
+      }
+      finally
+      {
+        // Clicks made during the search may still wait in the message queue. They are handled
+        // here, while the flag is set, so that they do not start another search.
+        Application.DoEvents();
+        this.isSearching = false;
+      }
     }
 
     /// <summary>
